The main loop's choice of the next stage is harder to read than the rules behind it. After the outtro, the test for returning to the menu compares the connection flag with FormBase.word_5176A even though it has already checked that flag, and the outcome of a won level sits in a second if/else ladder nested inside the first. The step after the logo spends a full if/else on one two-way choice. Simplify these decisions so each rule can be read at a glance. Every combination of flags and level ids must lead to the same stage as today.

The loop moves the game along by writing V_GAME_MAIN_STATE, and after the outtro it has to turn several facts into one stage. Today that happens in a ladder whose last branch first stores NexLevelId in V_CUR_LEVEL_ID and then opens another three-way ladder. Each arm of the inner ladder does nothing except assign the same field a different value, so the rule is spread over a dozen lines, most of them braces and a repeated left-hand side.

The condition at the top of that ladder is the part most likely to mislead. It reads as NetProc.V_NET_IS_CONNECTED or a difference between that flag and FormBase.word_5176A. The right side of the || is evaluated only when the flag is false, and there "different from false" just means that word_5176A is true. The comment speaks of a mismatch, which sounds like some subtle disagreement between the two values, when the rule is simply that either one being set sends the player to the menu.

Working the values through confirms it. With the flag false and word_5176A true, the present test gives false || (false != true), which is true, and the shorter test gives false || true, also true. With both false, both forms give false. With the flag true, both stop at the left operand, so the case where both are true also goes to the menu, exactly as now. That covers all four combinations. The shorter form needs word_5176A to be usable as a bool by itself; it is compared directly with a bool today, so it is almost certainly one, and the build settles that at once.

For the win outcome I want a small private method that returns the stage, leaving the assignment in the loop. I considered moving the whole post-outtro ladder into it, but the outer ladder is short and reads well once its condition is plain, and moving it would shift far more code for little gain. The nested part is the real obstacle, and it has a clear question of its own: given the level id now held in V_CUR_LEVEL_ID, what comes next?

The write of NexLevelId into V_CUR_LEVEL_ID stays in the loop, before the call. It is a side effect that later stages probably depend on, and a method that only answers which stage follows should not change the current level as well. The order therefore matters: the method reads V_CUR_LEVEL_ID, so it must run after the store, and its summary says so. A single chained conditional could have stayed inline, but two nested conditionals on one assignment would be no clearer than the ladder.

Two examples show the outcome. If NexLevelId is 0x79, V_CUR_LEVEL_ID becomes 0x79, which is not -1, and both the present ladder and the new method give e_GameStates_RestartLevel whatever IsCustomMap holds. If NexLevelId is -1 and IsCustomMap is 0, both give e_GameStates_OuttroMovie; with IsCustomMap at 1 or any other nonzero value, both give e_GameStates_MainMenu. The -1 check has to come first, since a custom map with a next level must still go on to that level.

The choice after ShowLogo has the same shape on a smaller scale: one test, two assignments to one field. A conditional expression says it once. A V_IS_RUN_FIRST_TIME of 1 still leads to e_GameStates_ShowIntro, and 0 still leads to e_GameStates_MainMenu. The test stays != 0, so any other nonzero value keeps counting as a first run.

The comment above the post-outtro condition has to change too, because it speaks of a mismatch and spells out the -1 rule, which now belongs beside the method that applies it. The new method is private, so platform subclasses such as AndroidApplication are unaffected. A test should pin the four flag combinations, then a win with a next level, with -1 on a campaign and with -1 on a custom map, and finally both first-run values.

@@ -211,10 +211,10 @@
                     case e_GameStates.e_GameStates_WinMission:
                     case e_GameStates.e_GameStates_FailMission:
                         _levelOuttro.w_LevelOuttro_Show();
-                        // Networked games, or a mismatch with FormBase.word_5176A, return to the
-                        // menu. A failure replays the level. A win loads NexLevelId, where -1 ends
-                        // with the final movie for campaigns and the menu for custom maps.
-                        if (NetProc.V_NET_IS_CONNECTED || NetProc.V_NET_IS_CONNECTED != FormBase.word_5176A)
+                        // Networked games, or a set FormBase.word_5176A, return to the menu. A
+                        // failure replays the level. A win moves on to NexLevelId, and
+                        // w_GetStateAfterWin picks the stage from it.
+                        if (NetProc.V_NET_IS_CONNECTED || FormBase.word_5176A)
                         {
                             MainProc.V_GAME_MAIN_STATE = e_GameStates.e_GameStates_MainMenu;
                         }
@@ -225,18 +225,7 @@
                         else
                         {
                             LevelProc.V_COUNTERS.V_CUR_LEVEL_ID = LevelProc.V_LEVEL_DATA.NexLevelId;
-                            if (LevelProc.V_COUNTERS.V_CUR_LEVEL_ID != -1)
-                            {
-                                MainProc.V_GAME_MAIN_STATE = e_GameStates.e_GameStates_RestartLevel;
-                            }
-                            else if (LevelProc.V_COUNTERS.IsCustomMap == 0)
-                            {
-                                MainProc.V_GAME_MAIN_STATE = e_GameStates.e_GameStates_OuttroMovie;
-                            }
-                            else
-                            {
-                                MainProc.V_GAME_MAIN_STATE = e_GameStates.e_GameStates_MainMenu;
-                            }
+                            MainProc.V_GAME_MAIN_STATE = w_GetStateAfterWin();
                         }
                         break;
 
@@ -248,14 +237,9 @@
                     case e_GameStates.e_GameStates_ShowLogo:
                         _videoSystem.GetMoviesProvider().ShowLogo();
                         // A nonzero first-run flag shows the intro before the menu.
-                        if (MainProc.V_PREFERENCES.V_IS_RUN_FIRST_TIME != 0)
-                        {
-                            MainProc.V_GAME_MAIN_STATE = e_GameStates.e_GameStates_ShowIntro;
-                        }
-                        else
-                        {
-                            MainProc.V_GAME_MAIN_STATE = e_GameStates.e_GameStates_MainMenu;
-                        }
+                        MainProc.V_GAME_MAIN_STATE = MainProc.V_PREFERENCES.V_IS_RUN_FIRST_TIME != 0
+                            ? e_GameStates.e_GameStates_ShowIntro
+                            : e_GameStates.e_GameStates_MainMenu;
                         break;
 
                     // The state is not changed here; the next stage depends on what w_StartDemo
@@ -269,6 +253,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stage that follows a won level. Call it after V_CUR_LEVEL_ID has taken the next level id;
+        /// -1 ends with the final movie for campaigns and the menu for custom maps.
+        /// </summary>
+        private e_GameStates w_GetStateAfterWin()
+        {
+            if (LevelProc.V_COUNTERS.V_CUR_LEVEL_ID != -1)
+            {
+                return e_GameStates.e_GameStates_RestartLevel;
+            }
+
+            return LevelProc.V_COUNTERS.IsCustomMap == 0
+                ? e_GameStates.e_GameStates_OuttroMovie
+                : e_GameStates.e_GameStates_MainMenu;
         }
 
         internal void w_ShowLevelIntro()
